Client lookups by phone number or email, and session-token lookups by client or by user, run on hot request paths. Both Client columns were just made nullable, and session tokens probably carry either a client or a user but not both. Today every row still gets an entry keyed on NULL in these indexes, so each insert and update pays for index entries that no lookup will ever seek on. The indexes should hold only rows that have a value in their leading column, with no change to what the lookups return.

The Up method narrows PhoneNumber and Email on Client to nullable 64-character strings, then builds plain non-unique indexes on them. It also builds IX_SessionToken_ClientTokenType and IX_SessionToken_UserTokenType with ClientId and UserId as their leading columns. All of these are full indexes, so a Client row with no email still writes a NULL key into IX_Client_Email. A token that belongs to a user, where ClientId is probably null, still writes a (NULL, TokenType) entry into the client index. The lookups that use these indexes are equality searches such as finding a client by phone or email, or finding a client's or user's tokens of a given type. None of them seeks on NULL, so those entries only cost space and add write work on every token insert and every client save.

SQL Server filtered indexes fit this well. With a filter of "[Email] IS NOT NULL", rows without an email never enter the index. The index is smaller and faster to scan and cache, and rows without a value are skipped on insert and update. An equality predicate like Email = @p cannot match NULL, so the optimizer can probably prove that the predicate implies the filter and still choose the index for parameterized queries. That is the case that matters for the application's lookups.

FluentMigrator exposes filters through the SQL Server extension methods, so the file needs a using for FluentMigrator.SqlServer. The index chains then end with WithOptions().Filter(...). The comment in Up already ties this migration to SQL Server's alter-column rules, so a SQL Server-only option is in keeping with it. I do not touch IX_SessionToken_TokenType, IX_OtoOrder_OtoOrderId or the two OtoOrder ClientId indexes. TokenType-only filters need every token, and nothing here suggests those OtoOrder columns hold nulls worth skipping.

I also considered dropping the standalone TokenType index to save writes. The existing comment says it is what serves filters on TokenType alone, so removing it would trade one hot path for another. Filtering the two composite SessionToken indexes does not change that reasoning: ClientId, or UserId, is still the leading column. The comment about which filters each index serves stays true, though it should say the entries are limited to rows where ClientId is set. If ClientId or UserId turns out to be non-nullable, the filter includes every row and behaves exactly like today's index, so the change is safe either way.

Take two examples. For a Client with Email NULL and PhoneNumber '555', IX_Client_Email holds a NULL entry for that row today and holds nothing for it after the change. IX_Client_PhoneNumber holds '555' both before and after. For a SessionToken with ClientId NULL, UserId 7 and TokenType 2, IX_SessionToken_ClientTokenType holds (NULL, 2) today and nothing afterwards, while IX_SessionToken_UserTokenType holds (7, 2) in both cases. A search for ClientId = 5 and TokenType = 2 returns the same rows from a smaller index.

There are two edge cases. A query written as Email IS NULL can no longer use the index and falls back to a scan, but nothing indexed here seems designed for that. Also, filtered indexes require ANSI_NULLS and QUOTED_IDENTIFIER to be ON for sessions that modify the table. ADO.NET connections set both by default, but any raw script run against Client or SessionToken with QUOTED_IDENTIFIER OFF would start failing, and that still has to be checked. Down stays as it is: deleting by name drops a filtered index the same way, and the header comment gains a sentence about the filters.

A test should run Up against SQL Server and read sys.indexes. It should assert that has_filter is 1 and filter_definition matches for the four filtered indexes, and that the other four are unfiltered. It should also check that a row with a NULL email can be inserted and found again through an Email IS NULL query, and that Down removes all eight indexes cleanly.

@@ -1,9 +1,12 @@
 /*
  * Narrows Client's PhoneNumber and Email to nullable 64-character strings, then adds non-unique
  * indexes for lookups on Client, SessionToken and OtoOrder. Down drops all eight indexes but
- * leaves the column changes in place.
+ * leaves the column changes in place. The Client indexes and the per-client and per-user
+ * SessionToken indexes are filtered to rows whose leading column is not null, since no lookup
+ * seeks on NULL there.
  */
 using FluentMigrator;
+using FluentMigrator.SqlServer;
 
 namespace TorroRex.Entities.Migrations
 {
@@ -18,18 +21,27 @@
             Alter.Column("PhoneNumber").OnTable("Client").AsString(64).Nullable();
             Alter.Column("Email").OnTable("Client").AsString(64).Nullable();
             // No Unique() is set, so duplicate phone numbers and emails are still allowed.
-            Create.Index("IX_Client_PhoneNumber").OnTable("Client").OnColumn("PhoneNumber");
-            Create.Index("IX_Client_Email").OnTable("Client").OnColumn("Email");
+            // Both columns are nullable and lookups are equality searches, so rows without a
+            // value are kept out of the indexes to keep them small and cheap to maintain.
+            Create.Index("IX_Client_PhoneNumber").OnTable("Client")
+                .OnColumn("PhoneNumber").Ascending()
+                .WithOptions().Filter("[PhoneNumber] IS NOT NULL");
+            Create.Index("IX_Client_Email").OnTable("Client")
+                .OnColumn("Email").Ascending()
+                .WithOptions().Filter("[Email] IS NOT NULL");
 
             // With ClientId as the leading column, this index serves filters on ClientId alone or
             // on ClientId with TokenType, but not on TokenType alone, which
-            // IX_SessionToken_TokenType covers.
+            // IX_SessionToken_TokenType covers. Only rows with a ClientId (or a UserId, for the
+            // user index) are kept, so tokens owned by the other side add no entries here.
             Create.Index("IX_SessionToken_ClientTokenType").OnTable("SessionToken")
                 .OnColumn("ClientId").Ascending()
-                .OnColumn("TokenType").Ascending();
+                .OnColumn("TokenType").Ascending()
+                .WithOptions().Filter("[ClientId] IS NOT NULL");
             Create.Index("IX_SessionToken_UserTokenType").OnTable("SessionToken")
                 .OnColumn("UserId").Ascending()
-                .OnColumn("TokenType").Ascending();
+                .OnColumn("TokenType").Ascending()
+                .WithOptions().Filter("[UserId] IS NOT NULL");
             Create.Index("IX_SessionToken_TokenType").OnTable("SessionToken")
                 .OnColumn("TokenType").Ascending();
 
